Spatial comparisons lose pairs that should be reported when a feature sits on or near a boundary. With a cell extent, CompareData only reads features that intersect the cell itself, so two features within tolerance of each other but on opposite sides of a cell border are never compared. An indexed feature lying exactly at the tolerance is missed too, as is a coincident one at zero tolerance, and a class-wide index ends exactly at its outermost features. Such pairs should reach the comparer. Signatures stay as they are; compared counts may rise near borders.

CompareData takes an optional extent and a tolerance, but the two never meet. The extent goes straight into the SpatialQueryFilter as FilterGeometry, with SpatialRelationship.Intersects, so the cursor only yields features that touch the extent itself. The tolerance comes in later, when each feature's own box is grown before the index lookup. By then a feature just outside the extent is already gone, however close it lies to something the index holds.

That matters because the work is split into cells. The overlap run loads one class into an index for a cell and then compares the second class with the same cell extent, passing its gap tolerance. Loading keeps what touches the cell, and comparing keeps what touches the cell. A pair with one member on each side of the border therefore falls through both neighbouring passes, although each member is read in one of them.

Take cells running from X 0 to 100 and from X 100 to 200, a tolerance of 0.5, an indexed point at X 100.2 and a compared point at X 99.8 on the same Y. They are 0.4 apart, so the comparer ought to see them. The first cell reads the compared point but has not loaded the indexed one. The second cell has loaded the indexed point, but its filter starts at 100 and the point at 99.8 is never read. Neither pass produces the pair.

The second weakness is in the search box. It is the feature's extent grown by exactly the tolerance, and candidates are kept with IntersectsWith, which the comment beside it describes as a half-open test. For a feature with X from 10 to 20 and a tolerance of 0.5, the box has X 9.5 and Width 11, so its right edge is 20.5. An indexed vertical line at X 20.5 lies exactly at the tolerance, yet it starts on the edge that the test leaves out, and the comparer is never asked about it.

Zero tolerance is the sharpest form of the same thing. A point at X 10 then gives a box with X 10 and Width 0. Under a half-open test a box without width has no interior to meet, so even a coincident indexed point does not get through. A caller who asks for exact coincidence gets the least help precisely where the answer is plainest.

The third place is the index area built by the static LoadData. It is the class extent as it stands, so with XMin 100 and XMax 350 the area has Width 250 and ends on the rightmost feature. A class holding a single point gets an area with no width or height at all. If the index applies the same half-open test to its own area, which is probable but has to be checked in InMemorySpatialIndex, the outermost features are at risk there as well.

All three come down to boundaries drawn exactly where features can lie, so I want one small margin applied in all of them. The natural size for it is the spatial reference's XYTolerance, the distance below which the platform already treats coordinates as equal. It follows the units of the data, which a fixed number would not: a thousandth is trivial in metres and far from trivial in degrees. Only when the spatial reference gives no positive value do I fall back to a tiny constant.

For the cell filter I grow the extent by the tolerance plus that margin. Envelope.Expand with its last argument false treats the distance as an absolute length instead of a ratio, which is what a tolerance is. With a padding of 0.001, the second cell in my example now reads from X 99.499, so the point at 99.8 is picked up. Its search box runs from 99.299 to 100.301, the indexed point at 100.2 falls inside, and the comparer gets the pair.

Growing only the compared side is enough as long as the cells cover the loaded class. Wherever the near spot on the indexed feature lies, some cell loads that feature, and its partner is at most the tolerance away from the same cell. Growing the loading side too would hold more rows in memory in each pass and would need a tolerance on a method that has none. An indexed feature outside every cell would still be missed, but that is a question of how the cells are laid out.

For the search box I considered swapping IntersectsWith for a closed comparison of my own. That would only repair the final filter: the candidates come from spatialIndex.Query with the same box, and that lookup probably rejects touching rectangles on the same terms. Padding the box once serves both steps. The feature from X 10 to 20 now gets X 9.499 and Width 11.002, which takes in the line at 20.5, and the zero-tolerance point gets a box from 9.999 to 10.001, which takes in its twin.

The price is that an item slightly beyond the tolerance can now become a contender. I accept that, because the box is only a coarse sieve and the comparer receives the real geometry and decides what is an error. The overlap comparer is constructed with the gap tolerance itself, so it most likely measures for itself. Any comparer that treats mere presence in the list as proof would need a look, though the excess is never more than the padding on each side.

Callers will notice a few things, none of which affects how they call these methods. Features in the strip along a border are read in more than one cell, so totalRecordsCompared added up over cells can rise. A pair near a border may also come back from two neighbouring cells, since Distinct with FailureComparer works within one call. That can already happen today when both features straddle a border, so a caller that gathers cells probably has to cope with it now. A null extent still means a plain QueryFilter with no spatial limit.

In the static LoadData I can drop the four separate coordinates. The method picks either the class extent or the spatial reference domain and hands that envelope to a helper that returns the grown rectangle. The same helper builds the search box, so the arithmetic exists once. The 100 to 350 class gets X 99.999 and Width 250.002, and a single-point class gets a small area with real width and height.

Tests should pin the boundaries themselves. One should run two adjacent cells with a pair 0.4 apart across the border at a tolerance of 0.5 and expect it from the second cell. One should place an indexed line exactly at the tolerance on the right and top sides, and another should use coincident points at zero tolerance. A pair clearly farther apart than the tolerance should still yield no failure, and an index over a class with a single point should return that point when queried.

@@ -5,7 +5,8 @@
  * the cursor overload turns each row into an IndexFeature with its vertices. GetGridInfos chooses
  * grid cells from feature counts and a threshold. CompareData runs a second query, looks up each
  * feature's tolerance-grown extent in the index and collects the comparer's ID pairs without
- * duplicates.
+ * duplicates. Index area, cell extent and search box are padded slightly, so that features lying
+ * exactly on one of those boundaries are not lost.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -23,32 +24,22 @@
     {
         /// <summary>
         /// Returns a new index covering the class extent, or the spatial reference domain when the
-        /// class reports a null or empty extent. No extent filter is applied.
+        /// class reports a null or empty extent. The area is padded slightly on every side, so the
+        /// outermost features lie inside it and not on its edge. No extent filter is applied.
         /// </summary>
         public static InMemorySpatialIndex<IndexFeature> LoadData(FeatureClass featureClass, short fcID, bool loadCurves, string whereClause = "", bool loadTerminals = true, ICancelTracker cancelTracker = null, ProgressManager progressManager = null)
         {
             FeatureClassDefinition featureClassDefinition = featureClass.GetDefinition();
             Envelope envelope = featureClass.GetExtent();
-            double xMin;
-            double xMax, yMin, yMax;
             if (envelope is null || envelope.IsEmpty)
             {
-                Envelope srEnvelope = featureClassDefinition.GetSpatialReference().Domain;
-                xMin = srEnvelope.XMin;
-                xMax = srEnvelope.XMax;
-                yMin = srEnvelope.YMin;
-                yMax = srEnvelope.YMax;
-            }
-            else
-            {
-                xMin = envelope.XMin;
-                xMax = envelope.XMax;
-                yMin = envelope.YMin;
-                yMax = envelope.YMax;
-            }
-            // Width and height are max minus min; for example, XMin 100 and XMax 350 give Width
-            // 250.
-            var retVal = new InMemorySpatialIndex<IndexFeature>(new RectangleD(xMin, yMin, xMax - xMin, yMax - yMin));
+                envelope = featureClassDefinition.GetSpatialReference().Domain;
+            }
+            // The padding also gives a class with a single point an area with width and height. For
+            // example, XMin 100 and XMax 350 with a padding of 0.001 give X 99.999 and Width
+            // 250.002.
+            double padding = GetBoundaryPadding(featureClassDefinition);
+            var retVal = new InMemorySpatialIndex<IndexFeature>(GrowToRectangle(envelope, padding));
 
             int rows;
             // The row count comes back in rows but is not returned.
@@ -338,16 +329,20 @@
         }
 
         /// <summary>
-        /// For each feature of fc that matches whereClause and the optional extent, finds indexed
-        /// items whose rectangle meets its tolerance-grown extent. The comparer then names the
-        /// index IDs that are in error. Each named ID becomes a Failure pairing the feature's
-        /// object ID with it.
+        /// For each feature of fc that matches whereClause and lies within tolerance of the
+        /// optional extent, finds indexed items whose rectangle meets its tolerance-grown extent.
+        /// Items exactly at the tolerance are included. The comparer then names the index IDs that
+        /// are in error. Each named ID becomes a Failure pairing the feature's object ID with it.
+        /// When a class is compared cell by cell, features near a cell border are read for every
+        /// cell they are close to, so neighbouring cells can return the same pair.
         /// </summary>
         public static IEnumerable<Failure> CompareData(this InMemorySpatialIndex<IndexFeature> spatialIndex, FeatureClass fc, bool isSameFC, string whereClause, Envelope extent, double tolerance, ISpatialComparer comparer, out int totalRecordsCompared, ProgressManager progressManager = null)
         {
             totalRecordsCompared = 0;
             FeatureClassDefinition featureClassDefinition = fc.GetDefinition();
             ArcGIS.Core.Data.QueryFilter filter = null;
+            // The padding on top of the tolerance keeps features that lie exactly at the tolerance.
+            double searchDistance = tolerance + GetBoundaryPadding(featureClassDefinition);
             if (extent == null)
             {
                 filter = new ArcGIS.Core.Data.QueryFilter();
@@ -356,7 +351,10 @@
             {
                 filter = new SpatialQueryFilter();
                 var sf = ((SpatialQueryFilter)filter);
-                sf.FilterGeometry = extent;
+                // A feature just outside the extent can still be within tolerance of an indexed
+                // feature inside it, so the extent is grown before it is used as a filter. The last
+                // argument makes searchDistance an absolute length and not a ratio.
+                sf.FilterGeometry = extent.Expand(searchDistance, searchDistance, false);
                 sf.SpatialRelationship = SpatialRelationship.Intersects;
             }
             filter.WhereClause = whereClause;
@@ -390,15 +388,10 @@
                         {
                             continue;
                         }
-                        var bound = geom.Extent;
-                        double xMin = bound.XMin;
-                        double xMax = bound.XMax;
-                        double yMin = bound.YMin;
-                        double yMax = bound.YMax;
-                        // The search box is the extent grown by tolerance on every side. For
-                        // example, X from 10 to 20 with tolerance 0.5 gives X 9.5 and Width 11.
-                        var rect = new RectangleD(xMin - tolerance, yMin - tolerance, xMax - xMin + 2 * tolerance,
-                            yMax - yMin + 2 * tolerance);
+                        // The search box is the extent grown by searchDistance on every side. For
+                        // example, X from 10 to 20 with tolerance 0.5 and a padding of 0.001 gives
+                        // X 9.499 and Width 11.002.
+                        var rect = GrowToRectangle(geom.Extent, searchDistance);
                         IEnumerable<IndexFeature> foundItems = spatialIndex.Query(rect);
                         if (isSameFC)
                         {
@@ -408,7 +401,9 @@
                         }
 
                         // Only items whose rectangle meets the box under the half-open test reach
-                        // the comparer. ToList runs the query and the ID filter once.
+                        // the comparer. Items exactly at the tolerance pass, because the box is
+                        // padded beyond it; the comparer makes the final decision. ToList runs the
+                        // query and the ID filter once.
                         var contenders =
                             foundItems.Where(w => w.Rectangle.IntersectsWith(rect))
                                 .ToList();
@@ -434,5 +429,33 @@
             // and (b, a) both remain. Distinct is deferred, so it runs as the caller enumerates.
             return failures.Distinct(new FailureComparer());
         }
+
+        /// <summary>
+        /// Returns the envelope as a rectangle, grown by distance on every side.
+        /// </summary>
+        private static RectangleD GrowToRectangle(Envelope envelope, double distance)
+        {
+            double xMin = envelope.XMin - distance;
+            double xMax = envelope.XMax + distance;
+            double yMin = envelope.YMin - distance;
+            double yMax = envelope.YMax + distance;
+            // Width and height are max minus min.
+            return new RectangleD(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Returns the small margin that keeps features from lying exactly on a boundary. Rectangles
+        /// are tested half-open, so a feature on such an edge would not be found. The margin is the
+        /// XY tolerance of the class's spatial reference, below which coordinates count as equal.
+        /// </summary>
+        private static double GetBoundaryPadding(FeatureClassDefinition featureClassDefinition)
+        {
+            // Used only when the spatial reference gives no usable tolerance.
+            const double fallbackPadding = 0.0001;
+
+            double padding = featureClassDefinition.GetSpatialReference()?.XYTolerance ?? 0;
+            // The comparison is also false for NaN, which then takes the fallback.
+            return padding > 0 ? padding : fallbackPadding;
+        }
     }
 }
